Two methods of the object manager each decide for themselves which children under the manager count as loose parts: sending parts to the inventory, and stopping the fly-in of new parts. The rule is the same today, but it is written twice, so a later change to it could reach one method and miss the other. Both should share one definition of "loose part", with no change in behaviour.

Both SendInventory and StopNewObject walk the children of cachedTransform and keep those that carry a PartObject component, skipping any child without one. SendInventory copies the matches into a list first, because PartObject.Set with destroy takes each part out from under this transform. Changing the children while the foreach over cachedTransform is still running would be unsafe. StopNewObject does the same walk inline and only clears isNew, so it has never needed a copy. The duplicated part is the walk itself and the null check on GetComponent. That null check is the real definition of a loose part in this class.

I want one private method that returns the loose parts as a fresh list, in child order. SendInventory then takes that list as it does now. StopNewObject loops over the same list. Returning a copied list rather than an inline iterator is deliberate. The copy is what keeps SendInventory safe while parts leave the transform, and that safety now sits in the shared method, where a future caller gets it for free. The alternative would be to keep StopNewObject's inline walk and give only SendInventory the helper. That saves one small list allocation, but the two copies of the rule would stay, and removing them is the whole point. StopNewObject runs when a part is picked up, not every frame, so the allocation does not matter. I will state in the helper's comment that the list is a copy and may be walked while parts move away.

Behaviour stays the same in both places. Take three children under the manager: WeaponLaser and BodyNone, both made by CreatePart, and one child with no PartObject. Today SendInventory collects the two parts, adds each to the inventory and sends them flying toward inventoryPos. StopNewObject sets isNew to false on both and leaves the third child alone. With the shared method, the returned list holds the same two parts in the same order, so the inventory gets them in the same order and both lose isNew exactly as before. With no children, the list is empty. SendInventory still takes its early path and saves the ship and the inventory. StopNewObject does nothing.

Nothing outside the class changes. The helper is private and the public signatures stay as they are. Code that calls SendInventory after a buy, a reward or an upgrade sees no difference. The comment on SendInventory still holds, because each part is still sent once. Visibility and order of the public methods stay put.

A test should build a parent with two part children and one plain child. It should check that StopNewObject clears isNew on exactly the two parts. It should also check that SendInventory hands each part to the inventory once, in child order, even though the parts leave the parent during the loop.

@@ -105,11 +105,10 @@
     }
 
     /// <summary>
-    /// Every loose part goes into the inventory and flies there (PartObject.Set with destroy, which
-    /// also takes it out from under this transform, so it is sent once); then the inventory and the
-    /// ship are saved.
+    /// The parts now loose under this transform, in child order. The list is a copy, so the parts
+    /// may leave this transform while it is walked.
     /// </summary>
-    public void SendInventory()
+    private List<PartObject> GetLooseParts()
     {
         List<PartObject> looseParts = new List<PartObject>();
         foreach (Transform child in cachedTransform)
@@ -120,6 +119,17 @@
                 looseParts.Add(part);
             }
         }
+        return looseParts;
+    }
+
+    /// <summary>
+    /// Every loose part goes into the inventory and flies there (PartObject.Set with destroy, which
+    /// also takes it out from under this transform, so it is sent once); then the inventory and the
+    /// ship are saved.
+    /// </summary>
+    public void SendInventory()
+    {
+        List<PartObject> looseParts = GetLooseParts();
 
         if (looseParts.Count == 0)
         {
@@ -147,13 +157,9 @@
     /// </summary>
     public void StopNewObject()
     {
-        foreach (Transform child in cachedTransform)
+        foreach (PartObject part in GetLooseParts())
         {
-            PartObject part = child.GetComponent<PartObject>();
-            if (part != null)
-            {
-                part.isNew = false;
-            }
+            part.isNew = false;
         }
     }
 
